The shared colour definitions mix backgrounds that follow the Windows theme with text colours that are fixed. Under a dark or high-contrast theme, a tree node in its normal state becomes black text on a black window, and the blue default-value text is barely visible there either. Callers currently have nothing here to pick a matching text colour from. Please let the shared definitions supply readable text for each tree state and for any background, keeping the meaningful text colours wherever they can be read. Every existing colour must keep its name and value; screens will adopt this separately.

The tree backgrounds for the normal and selected states are SystemColors.Window and SystemColors.Control, so they change with whatever theme the user runs. The text colours are literals: ForeColor_Black is Color.Black, ForeColor_Default is Color.Blue and ForeColor_Repeat is Color.Magenta. Half of each pair follows the theme and the other half does not. That works only while the theme is light, and nothing in the definitions says so.

The tree is where this certainly matters. The editor control puts TreeView_BackColor_Default together with ForeColor_Black on its nodes, and for the selected state it has a line setting TreeView_BackColor_Select. In a high-contrast theme whose window colour is black, the first pair is black on black. There is no tree text colour to reach for instead, which is probably why a colour documented for the grid is used on tree nodes.

The tempting fix is to turn ForeColor_Black into SystemColors.WindowText. I don't want that. The name promises black, and the colour is probably also drawn on fixed light backgrounds, where white text from a dark theme would be just as unreadable. Making the fixed backgrounds follow the theme is no better: the print structure takes BackColor_Control and BackColor_Safety from this class, and a printed page should not change because of the screen theme. So every existing value stays, and the class gains the missing half.

For the tree, each background gets its own text colour beside it: SystemColors.WindowText for normal, Color.White for error and SystemColors.ControlText for selected. Windows defines the system ones as partners of Window and Control, so they stay matched when the theme switches, and because they are system colours they resolve when they are used rather than when the class loads. On red the answer remains white, which is what the tree uses today through ForeColor_Error.

For everything else I want a choice based on the background itself, so GetForeColor takes a background and returns text for it. Window and Control map to their system partners. Any other colour is judged by the usual weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, giving 0 to 255. Below 128 the text is white, otherwise black. Red comes out at 76 and gets white; yellow comes out at 225 and gets black.

Blue and magenta carry meaning, namely default value and duplicate, so replacing them outright would lose information. AdjustForeColor therefore takes the wanted text colour and the background, keeps the wanted colour when the brightness difference is at least 125, and only otherwise falls back to GetForeColor. Take ForeColor_Default, whose brightness is 29. On a white window the difference is 226 and blue stays. On a black window the difference is 29; today a caller has only the blue to use, whereas the new method hands back SystemColors.WindowText. Magenta is 105, so it survives on white with 150 and gives way on black. ForeColor_Black on a white window differs by 255 and stays black, while on a black window it differs by 0 and gives way.

The two limits fit together. With a split at 128, a fixed background of 127 gets white at a distance of 128, and one of 128 gets black at a distance of 128, so the fallback always clears the 125 demanded of the original colour. For Window and Control the result is as good as the user's theme, which is the right authority there.

Color.Empty needs care, because it reads as zero in every channel and would be taken for black. For a control it means that nothing is set and the inherited colour applies. GetForeColor returns Color.Empty for it, and AdjustForeColor returns the wanted text untouched if either argument is empty. Alpha is ignored, which is fine for opaque cell backgrounds. One limit remains: a blue kept under a light theme is a fixed value, so a screen that stays open across a theme switch has to apply its colours again. Math.Abs needs the System namespace imported.

Tests should pin the pure arithmetic, which does not depend on the machine: red gives white, yellow gives black, greys of 127 and 128 fall on opposite sides, blue on an explicit white stays blue, blue on an explicit black becomes white, and empty inputs pass through. Window and Control should be checked by comparing against SystemColors.WindowText and SystemColors.ControlText, not against literal values. The screens improve only once their callers take these choices up, so that remains a following step; until then nothing they draw changes.

@@ -1,4 +1,5 @@
 #region Using
+using System;
 using System.Drawing;
 
 #endregion
@@ -14,11 +15,20 @@
         /// <summary>TreeViewコントロールのバックカラー(正常時)</summary>
         public readonly static Color TreeView_BackColor_Default = SystemColors.Window;
 
+        /// <summary>TreeViewコントロールの文字色(正常時)</summary>
+        public readonly static Color TreeView_ForeColor_Default = SystemColors.WindowText;
+
         /// <summary>TreeViewコントロールのバックカラー(エラー時)</summary>
         public readonly static Color TreeView_BackColor_Error = System.Drawing.Color.Red;
 
+        /// <summary>TreeViewコントロールの文字色(エラー時)</summary>
+        public readonly static Color TreeView_ForeColor_Error = Color.White;
+
         /// <summary>TreeViewコントロールのバックカラー(節点選択時)</summary>
         public readonly static Color TreeView_BackColor_Select = SystemColors.Control;
+
+        /// <summary>TreeViewコントロールの文字色(節点選択時)</summary>
+        public readonly static Color TreeView_ForeColor_Select = SystemColors.ControlText;
         #endregion
 
         #region C1FlexGrid
@@ -59,6 +69,7 @@
         public readonly static Color Boder_Color_Fixed = SystemColors.ControlDark;
 
         /// <summary>C1FlexGridコントロールの文字色</summary>
+        /// <remarks>テーマに追従しない固定色。システム色の背景ではAdjustForeColorを通して使用する</remarks>
         public readonly static Color ForeColor_Black = Color.Black;
 
         /// <summary>C1FlexGridコントロールの文字色(ReadOnly)</summary>
@@ -68,9 +79,11 @@
         public readonly static Color ForeColor_Error = Color.White;
 
         /// <summary>C1FlexGridコントロールの文字色(デフォルト)</summary>
+        /// <remarks>テーマに追従しない固定色。システム色の背景ではAdjustForeColorを通して使用する</remarks>
         public readonly static Color ForeColor_Default = Color.Blue;
 
         /// <summary>C1FlexGridコントロールの文字色(重複)</summary>
+        /// <remarks>テーマに追従しない固定色。システム色の背景ではAdjustForeColorを通して使用する</remarks>
         public readonly static Color ForeColor_Repeat = Color.Magenta;
         #endregion
 
@@ -78,6 +91,54 @@
         /// <summary>　アイコン画像で背景色表示させる場合の透明色</summary>
         public readonly static Color Icon_TransparentColor = Color.Magenta;
         #endregion
+
+        #region 文字色の選択
+        /// <summary>文字色を白と黒に分ける背景の明度(未満は白)</summary>
+        private const int Luminance_Border = 128;
+
+        /// <summary>文字が読めるとみなす背景との明度差の下限</summary>
+        private const int Luminance_MinDifference = 125;
+
+        /// <summary>背景色の上で読める文字色を取得する</summary>
+        /// <param name="backColor">背景色</param>
+        /// <returns>文字色(背景色が未設定の場合は未設定)</returns>
+        public static Color GetForeColor(Color backColor)
+        {
+            if (backColor.IsEmpty)
+            {
+                return Color.Empty;
+            }
+            if (backColor == SystemColors.Window)
+            {
+                return SystemColors.WindowText;
+            }
+            if (backColor == SystemColors.Control)
+            {
+                return SystemColors.ControlText;
+            }
+            return GetLuminance(backColor) < Luminance_Border ? Color.White : Color.Black;
+        }
+
+        /// <summary>背景色の上で読めない場合だけ文字色を置き換える</summary>
+        /// <param name="foreColor">使用したい文字色</param>
+        /// <param name="backColor">背景色</param>
+        /// <returns>読める場合は指定の文字色、読めない場合は背景色に合う文字色</returns>
+        public static Color AdjustForeColor(Color foreColor, Color backColor)
+        {
+            if (foreColor.IsEmpty || backColor.IsEmpty)
+            {
+                return foreColor;
+            }
+            int wDifference = Math.Abs(GetLuminance(foreColor) - GetLuminance(backColor));
+            return wDifference >= Luminance_MinDifference ? foreColor : GetForeColor(backColor);
+        }
+
+        /// <summary>色の明度(0～255)を取得する。透明度は考慮しない</summary>
+        private static int GetLuminance(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+        #endregion
         /// <summary>The width of a header cell's border line (269's device range grid).</summary>
         public readonly static float Boder_Width = 1f;
     }
